Working out the two icons for a play result creates far more short-lived garbage than the job needs. Every display builds a complete second play just for the opponent's icon, and each skill check on each icon allocates again, all to answer a few yes-or-no questions about a very short list. This happens as a result panel comes up, where a collection pause would show as a stutter in the animation. Please make choosing the icons much lighter on allocations. Both icons must come out exactly as they do today for every combination of skills.

The header comment describes a panel that Mostrar activates and that MostrarJugada then tweens in. The icons are probably worked out at the very start of that sequence, so anything allocated there lands just as something begins to move. In absolute terms the work is tiny, but it is the part of this class that creates the most objects, and almost none of them are needed to reach the answer.

ConfigurarIcono wants to know which of four known skills are present in habilidades. To find out, it builds the four-entry order array on every call, then runs Array.FindAll once per skill with a lambda that captures habilidad. That means a fresh delegate for each check, plus whatever array FindAll returns, and the only thing read from that array is whether its Length is above zero. With two icons, one display makes eight such searches and two identical order arrays.

ConfigurarIconos adds its own share. For the opponent it creates a new Config.Jugada and a new string array as long as the player's, then copies every entry across with ataque and defensa exchanged. The copy goes to ConfigurarIcono, which only asks the same four presence questions of it. The whole object exists so that two of those questions give each other's answer.

That points to the fix. Asking whether the mirrored set contains ataque is the same as asking whether the original contains defensa, and the other way round; velocidad and tecnica are unaffected. So I can leave the player's play alone and swap the skill being searched for. ConfigurarIcono takes an extra bool, invertida, and a small helper, HabilidadOpuesta, returns the counterpart of a skill or the skill itself when it has none. No second play is needed at all.

For the search itself I use Array.IndexOf, which answers the presence question directly, stops at the first match and needs no delegate. The order array becomes a static readonly field, since its contents never change and both icons walk it in the same order. The file already relies on the System namespace for Array, so no new import is needed.

Take a play with habilidades {"tecnica","ataque","ataque"}. Today the player's icon finds ataque and tecnica and gets at_tc, as the comment above the order array says. The opponent's copy becomes {"tecnica","defensa","defensa"}, so defensa and tecnica match and the name is df_tc. With the new lines the player's pass is the same search without the intermediate arrays. The opponent's pass looks for defensa when considering ataque and finds nothing, looks for ataque when considering defensa and finds it, misses velocidad and finds tecnica. The result is again df_tc. The duplicate ataque still counts once, because presence is all that is tested.

A play holding both ataque and defensa is worth walking through, because the swap is symmetric there. Today the copy of {"ataque","defensa"} is {"defensa","ataque"}, and the fixed order gives at_df for both icons. Under the new lines each of the two searches finds the other's entry, so the opponent still gets at_df. The part added to the name follows habilidad, the position in the fixed order, and not buscada, the value being searched for. Confusing those two would be the easy mistake here, and it would give the opponent the player's icon.

The odd inputs behave the same too. An unknown skill is copied unchanged today and matches none of the four names; now it is simply never searched for, so a set made only of unknown skills still clears the icon. An empty array finds nothing either way. Array.FindAll and Array.IndexOf both reject a null array with an ArgumentNullException, so a play without habilidades fails in the same way on the player's icon, before the opponent's is reached. The one thing no longer happening is the construction of the extra Config.Jugada, which is probably a plain data holder, though its constructor is worth a glance.

I considered remembering the finished texture names, or the textures, per skill set. That would need a key built from habilidades, which costs about as much as the lookup, and holding textures would change how long they stay in memory. I also leave the list that gathers the name parts: it is one small object per icon and keeps the joining simple. Loading the texture may well cost more than all of this the first time an icon appears, but that is a separate question and I make no claim to improve it.

The class that holds the challenge buttons owns two of these panels and calls Mostrar on each with the same four arguments, so the saving applies to both, and that signature does not move. A test should go through all sixteen subsets of the four skills, compare both icons with the names the old rule gives, and add a case with repeated entries, one with an unknown skill, and a check that the caller's habilidades array is left unmodified.

@@ -3,8 +3,8 @@
  * set for the opponent, and the player's base points are later swapped for the bonus points.
  * Mostrar stores the values, activates the object and restarts the MostrarJugada coroutine. That
  * coroutine tweens the panel in, waits, shows the bonus, tweens out and deactivates the object.
- * ConfigurarIconos builds the opponent's play by swapping ataque and defensa. ConfigurarIcono
- * turns a skill set into a texture name under Texturas.
+ * ConfigurarIconos sets both icons from the same play, the opponent's with ataque and defensa
+ * swapped. ConfigurarIcono turns a skill set into a texture name under Texturas.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,14 @@
 	private int _puntosJugadorBonus;
 
 	private int _puntosOponente;
+
+	private static readonly string[] _ordenHabilidades = new string[4]
+	{
+		"ataque",
+		"defensa",
+		"velocidad",
+		"tecnica"
+	};
 
 	public void Mostrar(Config.Jugada jugada, int puntosJugadorBase, int puntosJugadorBonus, int puntosOponente)
 	{
@@ -76,48 +84,23 @@
 
 	private void ConfigurarIconos()
 	{
-		ConfigurarIcono(_jugada, iconoJugador);
-		Config.Jugada jugada = new Config.Jugada();
-		// The copy keeps the same length and order, with only ataque and defensa swapped. For
-		// example, {"ataque","tecnica"} becomes {"defensa","tecnica"}.
-		jugada.habilidades = new string[_jugada.habilidades.Length];
-		for (int i = 0; i < _jugada.habilidades.Length; i++)
-		{
-			string text = _jugada.habilidades[i];
-			switch (text)
-			{
-			case "ataque":
-				jugada.habilidades[i] = "defensa";
-				break;
-			case "defensa":
-				jugada.habilidades[i] = "ataque";
-				break;
-			default:
-				jugada.habilidades[i] = text;
-				break;
-			}
-		}
-		ConfigurarIcono(jugada, iconoOponente);
+		ConfigurarIcono(_jugada, iconoJugador, false);
+		// The opponent's icon reads the same play with only ataque and defensa swapped. For
+		// example, {"ataque","tecnica"} is read as {"defensa","tecnica"}.
+		ConfigurarIcono(_jugada, iconoOponente, true);
 	}
 
-	private void ConfigurarIcono(Config.Jugada jugada, UITexture texturaIcono)
+	private void ConfigurarIcono(Config.Jugada jugada, UITexture texturaIcono, bool invertida)
 	{
 		List<string> list = new List<string>();
 		// The fixed order sets the order of parts in the name whatever the order of habilidades,
 		// and a skill repeated in habilidades counts once. For example,
 		// {"tecnica","ataque","ataque"} gives "at_tc" and loads "Texturas/at_tc".
-		string[] array = new string[4]
+		foreach (string habilidad in _ordenHabilidades)
 		{
-			"ataque",
-			"defensa",
-			"velocidad",
-			"tecnica"
-		};
-		string[] array2 = array;
-		foreach (string habilidad in array2)
-		{
-			string[] array3 = Array.FindAll(jugada.habilidades, (string obj) => obj == habilidad);
-			if (array3.Length <= 0)
+			// Only the skill searched for is swapped; the part added to the name follows habilidad.
+			string buscada = invertida ? HabilidadOpuesta(habilidad) : habilidad;
+			if (Array.IndexOf(jugada.habilidades, buscada) < 0)
 			{
 				continue;
 			}
@@ -148,4 +131,17 @@
 			texturaIcono.mainTexture = null;
 		}
 	}
+
+	private static string HabilidadOpuesta(string habilidad)
+	{
+		switch (habilidad)
+		{
+		case "ataque":
+			return "defensa";
+		case "defensa":
+			return "ataque";
+		default:
+			return habilidad;
+		}
+	}
 }
